The branch params wrapper lets callers assign Code, but Name can only be read. Once a different code is assigned, the object may pair the new code with the name of the branch it was loaded for, and nothing on the wrapper reveals this. Code that shows or logs the name can then label the wrong branch. Callers holding the wrapper should be able to ask whether the name still belongs to the current code, find out which code the object was loaded with, and go back to that code. Loading from XML or swapping the wrapped object starts afresh. Existing members keep working as they do today.

Code and Name sit side by side on this wrapper and describe one branch, but they are not equally writable. Code has a getter and a setter that both go straight to the wrapped object, while Name has a getter only. A caller can therefore move the code to another branch and has no way to move the name along with it. The setter keeps no trace of what the code was before, so once it has run the wrapper cannot say which branch the name came with.

Take an object that arrives with Code 3 and Name "North". Under the present lines, assigning 7 forwards 7 and forgets 3. Reading Code gives 7, and Name still returns whatever the wrapped object holds, which is probably "North", since nothing here asks SAP for branch 7. With the new lines the same assignment first records 3, then forwards 7. LoadedCode then gives 3, NameMatchesCode gives false, and RestoreLoadedCode puts 3 back, after which NameMatchesCode is true again.

The simplest alternative is a flag raised whenever Code is assigned. It gives the wrong answer in two ordinary cases: assigning the value that is already there, and assigning 7 and then 3 again. In both the name is still right, yet the flag would call it stale. Remembering the code itself and comparing handles both without special treatment, and it also supplies the value needed to go back. Throwing from Name when the codes differ would be stricter, but it would break callers who rightly read the name today, so I only want to offer the answer to those who ask.

The other choice is when to record the code. The constructor only stores the object it is given, and reading Code there would add a COM call to every wrapper, including those whose code is never assigned. I prefer to record it in the setter just before the first write, using a nullable int that stays null until then. While it is null, LoadedCode falls back to the current code, so NameMatchesCode is true for an untouched object. Later assignments leave the recorded value alone, so going 3, 7, 9 still reports 3. The cost is one extra read of Code on the first assignment.

The record must not outlive the data it describes. FromXMLFile and FromXMLString replace the content of the wrapped object, so each has to drop the record. I do that directly after the SAP call and before Execute. If the SAP call throws, the record stays, because the load did not complete. If Execute throws after a good load, the record is already gone, which is right because the new data is in place.

Swapping the wrapped object raises the same question. SetOriginalSapObject writes the field directly and bypasses the private setter of OriginalSapObject. Clearing the record in that setter and sending the swap through it keeps the rule in one place. The dynamic conversion still happens before the setter body runs, so an object of the wrong type fails as it does now and leaves both the old object and its record untouched. Disposal also clears the field, according to the header comment, and probably does so through the same setter.

The getter of OriginalSapObject has to stay exactly as it is. The branches service casts the interface to this wrapper and takes the wrapped object from there, and it should receive the same reference. That also marks a limit: if someone assigns Code on the raw object, the setter here never runs and nothing is recorded. I accept that, since the wrapper can only answer for what passes through it.

Two more cases deserve a thought. A new params object that probably starts with code 0 and an empty name reports no match once 5 is assigned, which is fair, because the empty name does not describe branch 5. XML that carries a code but no name counts as a fresh load, so the match is reported as true. The wrapper trusts what was loaded together and does not check it against the company data. If the first write of Code throws, the recorded value equals the unchanged code and the match stays true.

A test should start with 3, assign 7 and then 9, and expect LoadedCode 3 and no match, then restore and expect Code 3 and a match. It should assign 3 over 3 and expect a match. It should also assign a code, load from XML or swap the object, and expect LoadedCode to follow the new content. The new members sit on the class alone, not on BaseLayer.DI.BranchParams, so other implementers of that interface are unaffected.

@@ -3,6 +3,9 @@
  * forwards Code, Name and the XML calls to it. After the file and string XML calls, it calls the
  * inherited Execute with the wrapped object and method name. Disposal releases the COM object and
  * clears the field.
+ *
+ * Name is read-only while Code can be assigned, so the wrapper also remembers the code that was
+ * loaded together with the name and can tell whether the two still belong together.
  */
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
@@ -14,7 +17,16 @@
     internal class BranchParamsSap : BaseCOMBridge, BaseLayer.DI.BranchParams
     {
         private SAPbobsCOM.BranchParams branchparams;
-        public SAPbobsCOM.BranchParams OriginalSapObject { get => this.branchparams; private set { this.branchparams = value; } }
+        public SAPbobsCOM.BranchParams OriginalSapObject
+        {
+            get => this.branchparams;
+            private set
+            {
+                this.branchparams = value;
+                // A code remembered from the previous object says nothing about this one.
+                this.loadedCode = null;
+            }
+        }
         public BranchParamsSap(SAPbobsCOM.BranchParams __branchparams)
         {
             this.branchparams = __branchparams;
@@ -30,7 +42,45 @@
 
         #endregion Token
 
-        public int Code { get => this.branchparams.Code; set { this.branchparams.Code = value; } }
+        /// <summary>
+        /// Code as it was before the first assignment through this wrapper; null until then.
+        /// </summary>
+        private int? loadedCode;
+
+        public int Code
+        {
+            get => this.branchparams.Code;
+            set
+            {
+                // Name cannot be assigned along with the code, so keep the code it came with.
+                if (!this.loadedCode.HasValue)
+                {
+                    this.loadedCode = this.branchparams.Code;
+                }
+                this.branchparams.Code = value;
+            }
+        }
+
+        /// <summary>
+        /// Code that was loaded together with Name, whatever has been assigned to Code since.
+        /// </summary>
+        public int LoadedCode => this.loadedCode ?? this.branchparams.Code;
+
+        /// <summary>
+        /// False while Code holds another value than the one Name was loaded with.
+        /// </summary>
+        public bool NameMatchesCode => this.LoadedCode == this.branchparams.Code;
+
+        /// <summary>
+        /// Puts back the code that Name was loaded with.
+        /// </summary>
+        public void RestoreLoadedCode()
+        {
+            if (!this.NameMatchesCode)
+            {
+                this.Code = this.LoadedCode;
+            }
+        }
 
         public string Name { get => this.branchparams.Name;}
 
@@ -48,12 +98,14 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.branchparams.FromXMLFile(bstrFileName);
+            this.loadedCode = null;
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             this.branchparams.FromXMLString(bstrXML);
+            this.loadedCode = null;
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -74,7 +126,7 @@
         {
             // The dynamic conversion is checked at run time, so an object of the wrong type fails
             // here rather than at compile time.
-            this.branchparams = (dynamic)newObject;
+            this.OriginalSapObject = (dynamic)newObject;
         }
     }
 }
